The scripted stand-in can only move time forward one frame per input line. Checking something that takes many frames, such as a fall, a jump arc or an enemy walking to an edge, means writing dozens of blank lines and reading dozens of state lines. A line like "wait 3" is rejected today as an unknown command and still runs only one frame.

Scripts need a "wait N" command that runs N frames with no input and prints a single state line afterwards. "wait" on its own should behave like a blank line, and "wait 0" should only print the state. A bad count should produce a message rather than an exception.

Frame does three things in order. It splits the line into words, sends at most two messages chosen by the first word, and then runs a single frame: Send("Update"), followed by the gravity and position step for the player and the enemy. Main prints the state once per input line. So one input line always means exactly one frame. The only way to advance time without input is a blank line, which gives no words, hits the null case and falls through to that single Update and step.

A word the switch does not know, such as "wait", reaches the default case. That prints "unknown command: wait 3" and still runs the one frame after the switch. So "wait 3" today gives one frame and a complaint, not three frames.

I want the number of frames to be a per-line value that defaults to 1. The tail of Frame then becomes a loop over a separate Step method. I considered wrapping the existing Update and physics block in a for loop inside Frame, but that re-indents the whole block for no gain. Splitting it off also says more clearly what a frame is. Frame keeps its public signature and its behaviour for every existing command, and tests call it line by line, so it must stay as it is. Step is private and only holds the lines that were already there. Every existing command leaves frames at 1, so each still gets exactly one Update and one physics step after its message, in the same order as today.

The new case reads the count from words[1] with int.TryParse. A missing count is not an error: "wait" alone simply breaks with frames still 1, which matches a blank line. A count that does not parse, or is negative, prints "bad frame count: " plus the line, the same way the default case reports unknown commands, and falls back to 1. TryParse writes 0 into frames when it fails, so the reset to 1 has to come after the TryParse call. "wait 0" is allowed and runs no frames at all. That is handy for printing the state between commands without changing anything, and it is the reason the loop counts from 0 to frames rather than always running once.

Only the first command's message comes before the frames. In "wait N" there is no message, so all N frames see only Update and physics. Each of them is exactly what a blank line would do.

For an example, take the player at the start, at y -1.4 with nothing touched, and assume Update leaves the vertical speed alone at gravityScale 1. A blank line lowers the speed to -0.1962 and moves y by -0.1962 × 0.02 to about -1.4039. Today "wait 3" does the same one frame and also prints the unknown-command line. Under the new lines, the speeds go -0.1962, -0.3924 and -0.5886. Their sum times 0.02 is about -0.0235, so y ends near -1.4235 and only one state line is printed. "wait x" prints "bad frame count: wait x" and behaves like one blank line.

Three comments have to follow the change. The header says a frame runs for each line read. Main's comment says it runs one frame per input line. The comment at the top of the physics block says Update runs after the command's message, and that is only true of the first frame now. The null-case comment about a blank line running only Update and physics stays true.

A test should pin down that Frame("wait 3") leaves the player's position and Rigidbody2D velocity equal to three Frame("") calls. It should also check that Frame("wait 0") leaves the printed state unchanged, and that "wait" alone equals a blank line. A bad count should neither throw nor run more than one frame.

@@ -1,4 +1,4 @@
-// Stand-in for the Unity engine: makes the scene, then runs a frame for each line read.
+// Stand-in for the Unity engine: makes the scene, then runs the frames each line read asks for.
 using System;
 using System.Linq;
 using System.Reflection;
@@ -53,6 +53,8 @@
         // A blank line gives no words, so FirstOrDefault is null and the frame only runs Update
         // and physics.
         var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        // Every command runs one frame unless "wait" asks for another count.
+        var frames = 1;
         Collider2D body = player.GetComponent<CapsuleCollider2D>(), feet = player.GetComponent<BoxCollider2D>();
         switch (words.FirstOrDefault())
         {
@@ -81,12 +83,28 @@
             case "edge":
                 enemy.SendMessage("OnTriggerExit2D");
                 break;
+            case "wait":
+                // "wait N" runs N frames with no command and prints one state line for them all;
+                // "wait" alone is one frame, like a blank line, and "wait 0" runs none.
+                if (words.Length == 1) break;
+                if (!int.TryParse(words[1], out frames) || frames < 0)
+                {
+                    Console.WriteLine("bad frame count: " + line);
+                    frames = 1;
+                }
+                break;
             default:
                 Console.WriteLine("unknown command: " + line);
                 break;
         }
-        // Update runs after the command's message and before the step below, so velocities set
-        // there move the objects in the same frame.
+        // The command's message goes out before the first frame; each frame is one Step.
+        for (var i = 0; i < frames; i++) Step();
+    }
+
+    void Step()
+    {
+        // Update runs before the step below, so velocities set there move the objects in the
+        // same frame.
         Send("Update");
         foreach (var obj in new[] { player, enemy })
         {
@@ -114,8 +132,8 @@
     {
         var game = new Game();
         Console.WriteLine(game);
-        // Prints the first state, then runs one frame and prints one state line per input line
-        // until input ends.
+        // Prints the first state, then runs each input line's frames and prints one state line
+        // per input line until input ends.
         for (string line; (line = Console.ReadLine()) != null;)
         {
             game.Frame(line);
